Several of the boss head's music messages always play the same way: Up and UpRecover climb a fixed height, and Rainbow, BumpBottom and Shake use fixed counts and timing. Extra words after these actions are ignored, so a level author cannot fit them to a track.

Please accept optional arguments: Up_height, UpRecover_height, Rainbow_beams_arc_interval (a negative arc fans the other way), BumpBottom_explosionSteps_barInterval and Shake_duration_strength. A missing or empty argument keeps today's value, and a negative count, time or strength acts as zero. Messages without arguments must play exactly as now. Words previously ignored there will now take effect.

The five actions in question are written as if a message were only a name. Up and UpRecover each subtract 50 from py, Rainbow loops to 10 with a step of 18 degrees and a wait of 100, BumpBottom loops to 25 with a wait of 50, and Shake passes 30 and then waits 500. None of these branches looks at cmd, so any words that follow the action have no effect.

That matters because everything here hangs on the music timer. A wait of 100 between beams suits one tempo and drifts against another, and a shake of 500 either ends early or runs into the next beat. Today the only remedy is to change the constants for every level at once, which is a poor trade for what is really a property of one message in one track.

The natural place for the numbers is the message itself, since cmd is already at hand in each of these branches. I considered separate action names such as a fast and a slow Rainbow, but every new tempo would need another branch, and the list would never be finished. I also considered public fields set from outside, but the head is driven by messages, and a field would keep its value for every later message, whereas an argument applies to one message only.

The firm requirement is that a plain message plays exactly as before. So each argument has a fallback equal to the present constant: 50 for both heights, 10 beams over 180 degrees with 100 between them, 25 explosion steps, 50 between bars, and 500 with a strength of 30 for the shake. The one known caller outside the music data creates a head and sends it the bare word Eldemex, which none of these branches handles.

For Rainbow I have to choose between exposing the step in degrees and exposing the whole arc. With the step, changing the beam count also changes how wide the fan is, so an author who wants twice as many beams over the same half turn has to work out two numbers. With the arc, Rainbow_20 simply fills the same half turn more densely. The existing comment already describes the action as a fan across half a turn, so the arc matches how it is thought of.

The angle then becomes minus i times arc divided by count, in integers. The multiplication has to come first. For a plain Rainbow, i * 180 / 10 is exactly 18 * i, so the angles stay 0, -18 and so on down to -162. For seven beams, dividing first would give a step of 25 and a last beam at -150, while multiplying first gives -154, so the rounding error does not pile up along the fan.

Take Rainbow_6_360_80 as an example. Under the present lines it fires ten beams from 0 to -162 degrees with waits from 0 to 900, exactly as a plain Rainbow does. Under the new lines it fires six beams at 0, -60, -120, -180, -240 and -300 degrees with waits of 0, 80, 160, 240, 320 and 400. The last beam stops one step short of the full turn, so no two beams land on the same angle. Rainbow_10_-180 gives 0, 18 and so on up to 162, which is the mirrored fan.

For BumpBottom I see two things worth tuning: how long the explosions go on, and how fast the shockwave travels. The first argument is the number of steps, with two explosions still queued at each step 50 apart. BumpBottom_10_30 therefore gives twenty explosions ending at 450, where the present lines give fifty ending at 1200. Its bars follow one another every 30 instead of every 50.

I leave the distance between bars alone on purpose. Both shockwave loops only stop once x has passed a view edge by 100, and x moves by 100 each time round. If a message could set that distance to zero, x would never move and the loop would never end. The interval only feeds numTime, which plays no part in the stopping condition, so even an interval of zero is safe and just makes all the bars appear together.

Up takes a height but no growth. Its branch adds 0.25 to the scale each time, and a DownShoot takes 0.25 back, so a free growth value would leave the head at an odd size after a matching pair. The shake in that branch follows the scale and not the height, so Up_80 lifts the head by 80 and shakes it just as a plain Up does. I read the height as a float and let it go negative, which simply moves the head down.

Counts, times and strengths are different, because a negative number has no sensible meaning there. I clamp them to zero. Zero is already a wait that Rainbow and BumpBottom queue for their first entry, so the timer is known to accept it. A zero count leaves the loop body unentered, which also means the division by count in the fan is never reached. The arc is the only integer that keeps its sign.

An empty slot should count as missing, so that Rainbow__360 widens the fan without repeating the number of beams. That works if mySplit keeps empty pieces between two underscores, which I expect but still have to check; if it drops them, 360 would be read as the beam count. A word that is not a number goes straight to the parsing helpers in FlashUtils, and I add no handling of my own for it.

The one visible risk is level data that already carries stray words after one of these actions. Such words do nothing today and would start to count. I think that is what an author would expect, but the music data should be searched for such messages before this ships. The comments that quote fixed numbers also need mending, and the accepted arguments belong in the class summary, since that is where an author would look.

Tests should pin the defaults first: a plain Rainbow queues ten beams with the same angles and waits, a plain BumpBottom queues fifty explosions and bars 50 apart, a plain Shake ends at 500, and both Up forms move py by 50. After that come one full set of arguments per action, an empty slot in the middle, a negative arc, and a negative count that queues nothing. A bar interval of zero deserves its own case, to show that both shockwave loops still finish.

@@ -6,6 +6,14 @@
 /// head, and spawn beams, a rotating lazer, square particles, explosions and shockwave bars, mostly
 /// timed through TimerBasedOnMusic. JumpBackToIdle replaces the head with a Boss1 carrying its
 /// name. Random values come from the metaSpawn, indexed by running counters.
+///
+/// These actions take optional arguments. A missing or empty argument keeps the value in brackets:
+/// Up_height [50],
+/// UpRecover_height [50],
+/// Rainbow_beams_arc_interval [10, 180, 100],
+/// BumpBottom_explosionSteps_barInterval [25, 50],
+/// Shake_duration_strength [500, 30].
+/// Counts, times and strengths below 0 are taken as 0. Heights and the Rainbow arc keep their sign.
 /// </summary>
 public class Boss1HeadEldemex : Spawn
 {
@@ -91,15 +99,17 @@
                 headBang();
                 break;
             case "Up":
-                // Each Up raises the head by 50 and grows it by 0.25. The shake scales with the
-                // new size, so scale 1.25 shakes by 6.25.
-                py -= 50;
+                // A plain Up raises the head by 50 and Up_80 raises it by 80. The growth is always
+                // 0.25, the amount a DownShoot takes back. The shake scales with the new size, so
+                // scale 1.25 shakes by 6.25.
+                py -= floatArg(cmd, 0, 50);
                 float scale = renderComponent.animView.scaleX + 0.25f;
                 renderComponent.animView.setScale(scale);
                 EffectShake.addToActor(this, 0, 5*scale);
                 break;
             case "UpRecover":
-                py -= 50;
+                // The height is read as in Up.
+                py -= floatArg(cmd, 0, 50);
                 faceMc.gotoAndStop(10);
                 EffectKickBack.addToActor(this, shootLeft ? 60 : -60, 0);
                 renderComponent.animView.rotation = 30 * (shootLeft ? 1 : -1);
@@ -114,12 +124,10 @@
                 lazer.py = py-20;
                 break;
             case "Rainbow":
-                // Ten beams at 0, -18, ... -162 degrees, spaced 100 apart on the music timer, fan
-                // across half a turn.
-                for (int i = 0; i < 10; i++)
-                {
-                    TimerBasedOnMusic.addWaitCallbackToActor(this, new Callback<int> (shootBeamAt2, -i*18) , i * 100);
-                }
+                // A plain Rainbow fires ten beams at 0, -18, ... -162 degrees, spaced 100 apart on
+                // the music timer. Rainbow_6_360_80 fires six beams around a full turn, spaced 80
+                // apart.
+                rainbow(countArg(cmd, 0, 10), intArg(cmd, 1, 180), countArg(cmd, 2, 100));
                 break;
             case "DownShoot":
                 int force = 8;
@@ -164,28 +172,29 @@
                 shootLeft = !shootLeft;
                 break;
             case "BumpBottom":
-                // Queues 50 explosion calls, two at each step of 50 from 0 to 1200.
-                for (int i = 0; i < 25; i++)
-                {
-                    TimerBasedOnMusic.addWaitCallFctToActor(this, explosion , 50*i);
-                    TimerBasedOnMusic.addWaitCallFctToActor(this, explosion  , 50*i);
-                }
+                // A plain BumpBottom queues 50 explosion calls, two at each step of 50 from 0 to
+                // 1200. BumpBottom_10 stops after ten steps, at 450.
+                explosionSeries(countArg(cmd, 0, 25));
                 faceMc.gotoAndStop(40);
                 // Shockwaves start from the camera's x on the bottom edge of its view and run both
-                // ways.
+                // ways. The second argument is the time between two bars.
                 int pointX = (int)(CameraFlash.mainCamera.px);
                 int pointY = (int)(CameraFlash.mainCamera.boundsFOV.bottom);
-                shockwaveLeft(  pointX,  pointY);
-                shockwaveRight(  pointX ,  pointY);
+                int barInterval = countArg(cmd, 1, 50);
+                shockwaveLeft(  pointX,  pointY, barInterval);
+                shockwaveRight(  pointX ,  pointY, barInterval);
                 physicComponent.vx = 0;
                 physicComponent.vy = 0;
                 EffectKickBackElastic.addToActor(CameraFlash.mainCamera, 0, 40, 10);
                 EffectShake.addToActor(this, 30,30);
                 break;
             case "Shake":
-                EffectShakeConstant e3 = EffectShakeConstant .addToActorConstant( this, 30 , 0);
-                // The constant shake is removed 500 later on the music timer.
-                TimerBasedOnMusic.addWaitCallFctToActor(this, e3.destroyAndRemoveFromActor, 500);
+                // Shake_250_10 shakes by 10 for 250; a plain Shake shakes by 30 for 500.
+                int shakeDuration = countArg(cmd, 0, 500);
+                int shakeStrength = countArg(cmd, 1, 30);
+                EffectShakeConstant e3 = EffectShakeConstant .addToActorConstant( this, shakeStrength , 0);
+                // The constant shake is removed on the music timer once its duration is over.
+                TimerBasedOnMusic.addWaitCallFctToActor(this, e3.destroyAndRemoveFromActor, shakeDuration);
                 break;
             case "JumpBackToIdle":
                 // The head is destroyed first. The new Boss1 then takes its name, so later
@@ -241,11 +250,77 @@
     }
 
     /// <summary>
-    /// Queues bars 50 apart on the music timer, each 100 further left and 50 higher than the last.
-    /// The loop stops after placing the first bar at or beyond 100 left of the view edge. From x
-    /// 640 with the left edge at 0, it places 9 bars: 640, 540, ..., -60, -160.
-    /// </summary>
-    private void shockwaveLeft(int x, int y)
+    /// Tells whether a message has a word at this argument position. The action word is already
+    /// shifted out of cmd, so index 0 is the first argument. An empty word counts as missing.
+    /// </summary>
+    private bool hasArg(VectorFlash<string> cmd, int index)
+    {
+        return index < cmd.Length && !string.IsNullOrEmpty(cmd[index]);
+    }
+    /// <summary>
+    /// Reads a whole number argument of either sign, or gives defaultValue when it is missing.
+    /// </summary>
+    private int intArg(VectorFlash<string> cmd, int index, int defaultValue)
+    {
+        if (!hasArg(cmd, index))
+        {
+            return defaultValue;
+        }
+        return FlashUtils.myParseInt(cmd[index]);
+    }
+    /// <summary>
+    /// Same as intArg for counts, times and strengths, where a value below 0 is taken as 0.
+    /// </summary>
+    private int countArg(VectorFlash<string> cmd, int index, int defaultValue)
+    {
+        int value = intArg(cmd, index, defaultValue);
+        return value < 0 ? 0 : value;
+    }
+    /// <summary>
+    /// Reads a decimal argument of either sign, or gives defaultValue when it is missing.
+    /// </summary>
+    private float floatArg(VectorFlash<string> cmd, int index, float defaultValue)
+    {
+        if (!hasArg(cmd, index))
+        {
+            return defaultValue;
+        }
+        return FlashUtils.myParseFloat(cmd[index]);
+    }
+
+    /// <summary>
+    /// Queues count beams, interval apart on the music timer, fanned evenly across arc degrees. The
+    /// last beam stops one step short of the arc, so a full turn has no doubled beam. A negative
+    /// arc fans the other way.
+    /// </summary>
+    private void rainbow(int count, int arc, int interval)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Multiplying before dividing keeps the rounding from adding up along the fan.
+            int angle = -(i * arc / count);
+            TimerBasedOnMusic.addWaitCallbackToActor(this, new Callback<int> (shootBeamAt2, angle) , i * interval);
+        }
+    }
+
+    /// <summary>
+    /// Queues two explosions at each step, with the steps 50 apart on the music timer.
+    /// </summary>
+    private void explosionSeries(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            TimerBasedOnMusic.addWaitCallFctToActor(this, explosion , 50*i);
+            TimerBasedOnMusic.addWaitCallFctToActor(this, explosion , 50*i);
+        }
+    }
+
+    /// <summary>
+    /// Queues bars interval apart on the music timer, each 100 further left and 50 higher than the
+    /// last. The loop stops after placing the first bar at or beyond 100 left of the view edge.
+    /// From x 640 with the left edge at 0, it places 9 bars: 640, 540, ..., -60, -160.
+    /// </summary>
+    private void shockwaveLeft(int x, int y, int interval)
     {
         int numTime = 0;
         bool noMore = true;
@@ -255,14 +330,14 @@
             noMore = x > CameraFlash.mainCamera.boundsFOV.left - 100;
             x -= 100;
             y -= 50;
-            numTime += 50;
+            numTime += interval;
         }
 
     }
     /// <summary>
     /// This mirrors shockwaveLeft toward the right edge. The bars also climb 50 per step.
     /// </summary>
-    private void shockwaveRight(int x, int y)
+    private void shockwaveRight(int x, int y, int interval)
     {
         int numTime = 0;
         bool noMore = true;
@@ -272,7 +347,7 @@
             noMore = x < CameraFlash.mainCamera.boundsFOV.right + 100;
             x += 100;
             y -= 50;
-            numTime += 50;
+            numTime += interval;
         }
     }
     /// <summary>
